Setting a property from a string ignores any TypeConverter declared on the property itself and only considers the one belonging to its type. Readable and writable properties that declare their own string-capable converter should be set through it, so custom text formats work per property.

SetPropertyFromString picks its converter with TypeDescriptor.GetConverter(prop.PropertyType). That call only knows the type, so a TypeConverterAttribute placed on the property never gets a say. The component model allows the attribute there precisely so that one bool or int can use a different text form from every other, and a method that relies on TypeConverters to bridge the gap should respect it.

I put the choice into a small private helper that takes the PropertyInfo. It could read the attribute and instantiate the named type by hand, but then I would have to resolve type names and deal with converters whose constructors take a Type. PropertyDescriptor.Converter already does both, so I look up the descriptor on prop.ReflectedType by prop.Name. Using the resolved name matters because the caller's propertyName may differ in case. The lookup only happens when the attribute is defined on the property; all others go straight to the same type-based call as today.

Two cases need care. A declared converter may only customise output and not accept strings; it must not break a property that can be set today, so the helper then falls back to the type's converter. Creating a custom converter can also throw, and the method documents itself as exception safe, so the helper swallows that and falls back too. A write-only property probably has no descriptor, in which case it keeps the type's converter.

Take a bool property whose own converter understands "yes" and "no". Given "yes", the present code uses BooleanConverter, which rejects that text, so the result is false; with the helper the property's converter is chosen and "yes" becomes true. The reverse also holds: "True" now succeeds only if that converter accepts it. For an int property whose converter cannot read strings, "5" goes through Int32Converter both before and after. Tests should pin down these cases, a converter whose constructor throws, and a name passed in different case.

@@ -45,7 +45,25 @@
 		}
 
 		/// <summary>
+		/// Gets the converter for a property, preferring a string-capable one declared on the property itself over the one of its type.
+		/// </summary>
+		/// <returns>The converter.</returns>
+		/// <param name="prop">Property.</param>
+		private static TypeConverter GetPropertyConverter(PropertyInfo prop) {
+			try {
+				if(Attribute.IsDefined(prop, typeof(TypeConverterAttribute))) {
+					PropertyDescriptor desc = TypeDescriptor.GetProperties(prop.ReflectedType)[prop.Name];
+					if(desc != null && desc.Converter.CanConvertFrom(typeof(string)))
+						return desc.Converter;
+				}
+			} catch {}
+			
+			return TypeDescriptor.GetConverter(prop.PropertyType);
+		}
+
+		/// <summary>
 		/// Sets the property to a value, relying on TypeConverters to bridge the gap.
+		/// A converter declared on a readable property is preferred over the one of its type.
 		/// This is an exception safe method
 		/// </summary>
 		/// <returns><c>true</c>, if property was set from a string, false otherwise.</returns>
@@ -72,7 +90,7 @@
 				return false;
 			
 			// Try to convert and assign
-			TypeConverter convert = TypeDescriptor.GetConverter(prop.PropertyType);
+			TypeConverter convert = GetPropertyConverter(prop);
 			// TypeConverter deals with IConvertibles
 			if(convert != null && convert.CanConvertFrom(typeof(string))) {
 				try {
